The rolling number labels count more slowly than their configured delay asks for, and the pace changes with the frame rate. With a 0.02 second delay on a 60 frames per second device, a step lands about every third frame, roughly 50 ms apart, and slower devices are slower still. Make the count follow the configured delay in real time on any device. A long hitch must not make the number leap straight to its target. A delay of 0 should keep moving once per frame, and the values the count passes through should stay the same.

The label counts by taking one step and then waiting. After a step, Delay is set to DelaySet, and each later frame takes Time.deltaTime off it until it is no longer positive. The intent is one step every DelaySet seconds. What actually happens is one step every so many whole frames, and always more of them than the delay needs.

Two things in the wait cause this. The branch that takes time off Delay returns unconditionally, so the frame in which the wait runs out never steps; the step comes one frame later. Then Delay = DelaySet overwrites whatever was left, so time that has run past the deadline is thrown away. Both losses recur on every step, and both are measured in frames, which is why the pace depends on the device.

Some numbers make it concrete. Take DelaySet at 0.02 and frames of 0.016 seconds, with Delay at 0 when the target changes. Frame one steps and sets Delay to 0.02. Frame two brings it to 0.004, frame three to -0.012 and returns, and frame four finally steps. That is one step per three frames, 48 ms instead of 20. With frames of 0.033 seconds it is one step per two frames, 66 ms. A count from 0 to 100 takes 21 steps, so its 20 gaps stretch from the intended 0.4 seconds to about 0.96 in the first case and 1.32 in the second.

This matters because 0.02 is a delay that callers really use: the coin total and the added coins on the puzzle game over page both set it. Those rolls will become visibly quicker. That is the point of the work, but it is also the one thing a player will notice, so anyone who has tuned a delay by eye against the slow behaviour may want to look at it again.

The fix is to treat Delay as a balance. When the wait drops to zero or below, the step happens in that same frame, and DelaySet is added to Delay instead of replacing it, so the overshoot counts toward the next step. If the balance is still not positive, another step is already due and is taken at once. With 0.016 second frames, frame three now reaches -0.012, steps, and leaves 0.008; frame four reaches -0.008, steps, and leaves 0.012. The long-run rate settles at four steps in five frames, which is 20 ms each.

With 0.033 second frames, several steps sometimes fall in one frame. Counting from 0 to 100, frame one shows 20 and frame two shows 36 with Delay at 0.007. Frame three goes to -0.026, steps to 48, is still at -0.006, steps to 58 and stops with 0.014 left. The label shows 20, 36, 58. The intermediate 48 is still computed, just not drawn, because the text only needs writing once after all the steps of a frame.

I considered scaling the step size by elapsed time, or easing over a fixed duration. Either would discard the fifth-of-the-gap rule and change the values the count passes through, and a fixed duration would also leave DelaySet without a meaning. Merely letting the expiring frame step would be smaller, but it would still allow at most one step per frame, so a 0.033 second frame could never keep up with a 0.02 second delay. Repeating the existing step keeps the look and corrects only the timing.

Catching up needs a limit. After a 0.3 second hitch with Delay at 0.02, the balance is -0.28 and about fifteen steps are due, which would take most of a 0 to 100 roll in a single frame. I cap it at five steps per frame and forgive the rest by setting Delay back to DelaySet. A label at 20 then goes through 36, 48, 58 and 66 and shows 72, and the roll carries on from there. Five steps cover a 0.1 second frame at a 0.02 second delay, which is enough for ordinary slow frames. The cap does mean that a very small delay, such as 0.001, is still limited by the frame rate.

DelaySet at 0 needs care, because adding zero never makes the balance positive and a naive loop would run to the cap every frame. The loop therefore repeats only when DelaySet is above 0. With zero it steps once, Delay goes back to 0, and the next frame steps again, exactly as the present comment promises.

The end of a roll is the other trap. If the target is reached while time is still owed, that debt must not survive, or the next change would open with a burst. Today a finished roll leaves Delay at the full DelaySet, so I keep that: on arrival Delay is set to DelaySet whatever the balance says. A first roll that begins with Delay at 0 still steps immediately. If some code sets a larger Delay by hand to hold a count back, the hold still works, and the first step arrives in the frame it expires rather than the one after.

Since the step now runs inside a loop, I want it as one small function rather than two mirrored branches. The present test, gap / 5f < 1f, is simply a gap below 5, and integer division in C# truncates toward zero, so a signed gap divided by 5 works in both directions. When it gives 0, the step is 1 or -1 depending on the side. Counting from 10 down to 0, both forms give 8, then 7, then single steps. The existing comment also says the single steps run from 96 to 100; from 0 to 100 they in fact start at 91, since a gap of 9 already divides to 1, so I correct that while moving it.

DelaySet and Delay stay public fields with the same types, and callers keep assigning tarNumber as they do now. Their summaries, and the description at the top, should say what the numbers now mean: seconds between steps, seconds left until the next one, and several steps in a long frame up to the cap.

A play mode test with a fixed capture frame rate should pin this down. At 30 and at 60 frames per second, a 0 to 100 roll with a 0.02 second delay should take close to 0.4 seconds, within a frame or two. Further cases should check that a zero delay moves exactly one step per frame, that counting down lands on the target without passing it, that one very long frame advances at most five steps, and that a second roll started after a finished one does not begin with a burst.

@@ -1,7 +1,8 @@
 /*
- * A rolling number label that moves curNumber toward tarNumber in shrinking steps, waiting
- * DelaySet seconds between steps. Callers set tarNumber to animate, or call SetNumber to jump with
- * no animation. Initialize creates the label and must come first.
+ * A rolling number label that moves curNumber toward tarNumber in shrinking steps, one every
+ * DelaySet seconds whatever the frame rate. A long frame takes several steps at once, up to
+ * MaxStepsPerFrame. Callers set tarNumber to animate, or call SetNumber to jump with no
+ * animation. Initialize creates the label and must come first.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -15,11 +16,11 @@
         #region Field
 
         /// <summary>
-        /// 数字延迟，默认延迟
+        /// 数字延迟，默认延迟：相邻两步之间的秒数，为 0 时每帧走一步
         /// </summary>
         public float DelaySet;
         /// <summary>
-        /// 数字延迟，实时间时间
+        /// 数字延迟，实时间时间：距离下一步剩余的秒数
         /// </summary>
         public float Delay;
         /// <summary>
@@ -34,6 +35,10 @@
         /// 目标数值
         /// </summary>
         public int tarNumber;
+        /// <summary>
+        /// 单帧最多步数，避免卡顿后数字直接跳到终点
+        /// </summary>
+        private const int MaxStepsPerFrame = 5;
 
         #endregion
 
@@ -71,6 +76,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// 计算向目标靠近一步后的数值
+        /// </summary>
+        private static int NextNumber(int current, int target)
+        {
+            // Each step covers a fifth of the gap using integer division, or 1 once the gap is
+            // below 5, so the count always reaches the target exactly in either direction. From 0
+            // to 100 the values go 20, 36, 48, 58, 66, and so on, with single steps from 91 to 100.
+            int step = (target - current) / 5;
+            if (step == 0)
+            {
+                step = current < target ? 1 : -1;
+            }
+            return current + step;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -83,41 +104,27 @@
             if (Delay > 0)
             {
                 Delay -= Time.deltaTime;
-                return;
+                if (Delay > 0)
+                {
+                    return;
+                }
             }
-            else
+            // Time past the deadline stays in Delay as a negative balance, so it counts toward the
+            // next step. With DelaySet at 0, the number steps once every frame.
+            int steps = 0;
+            do
             {
-                // Each step covers a fifth of the gap using integer division, or 1 once the gap is
-                // below 5, so the count always reaches tarNumber exactly. From 0 to 100 the values
-                // go 20, 36, 48, 58, 66, and so on, and the count finishes with single steps from
-                // 96 to 100.
-                if (curNumber < tarNumber)
-                {
-                    if ((tarNumber - curNumber) / 5f < 1f)
-                    {
-                        curNumber += 1;
-                    }
-                    else
-                    {
-                        curNumber += (tarNumber - curNumber) / 5;
-                    }
-                }
-                else if (curNumber > tarNumber)
-                {
-                    // The same rule applied when counting down.
-                    if ((curNumber - tarNumber) / 5f < 1f)
-                    {
-                        curNumber -= 1;
-                    }
-                    else
-                    {
-                        curNumber -= (curNumber - tarNumber) / 5;
-                    }
-                }
-                numberLabel.text = curNumber.ToString();
-                // With DelaySet at 0, the number steps every frame.
+                curNumber = NextNumber(curNumber, tarNumber);
+                Delay += DelaySet;
+                steps++;
+            }
+            while (DelaySet > 0 && Delay <= 0 && curNumber != tarNumber && steps < MaxStepsPerFrame);
+            // Time still owed after a hitch is dropped, and a finished count leaves a full wait.
+            if (Delay <= 0 || curNumber == tarNumber)
+            {
                 Delay = DelaySet;
             }
+            numberLabel.text = curNumber.ToString();
         }
     }
 }
